A StylePropertyMapReadOnly always shows the whole declaration it wraps. Code that should only see a few properties, such as a paint worklet with its declared inputs, can read, count and iterate everything else too.

I want to be able to take an existing map and get a read-only view of it limited to a given list of property names. Names outside the list should behave as if they were unset for lookups, Has, Size and iteration. Listed names must be checked as a lookup checks them. Maps nobody narrows must behave exactly as today.

The map today has no notion of scope. GetAll validates the name and goes straight to GetAllCore, Has validates and then tests the declaration's text, and GetNames takes every distinct name the declaration carries. Whoever holds the map therefore sees all of the declaration. The only choices made at construction are the context, the sort order and the document, and none of them limits what is visible.

That matters most for painting. Painting code constructs one of these maps, and a paint worklet is meant to depend only on the inputs it declares. If it can read other properties, it can come to depend on something nobody tracks for repainting. Whether the painting code already narrows the declaration before wrapping it still has to be checked, but the map itself offers no help, and narrowing belongs here because this class decides what a name resolves to.

I add an internal method, Restrict, which takes property names and returns a new StylePropertyMapReadOnly over the same declaration. The other obvious route is another optional constructor argument. I prefer the method because someone who is handed a finished map, for instance a computed style map built with sorted: true and the element's owner, has only the map; the declaration and context are protected. A method narrows what they hold, and the existing constructor keeps its signature, so every present construction compiles and means what it means now.

The view is made through a private constructor that chains to the public one with the source's declaration, context, sort flag and Document, then stores the list. Nothing is copied out of the declaration, so the view stays live: if the text of width changes later, the view reads the new text. Only the set of names is fixed at the moment of the call. Document is taken over as it stands then; assigning it on the source afterwards does not reach the view, but the view has the same settable property of its own.

A writable map derives from this class, so Restrict is available there too. The result is always the read-only type, which is what I want: a narrowed view handed to other code should not become a way to write to the declaration.

Names in the list go through Validate, the same step GetAll and Has apply to their argument. That gives the list the same normalized form the lookups compare against, and a name a lookup would reject is rejected when the view is made. Silently dropping such names is the alternative, but then a misspelt input would look like a property that simply has no value, which is much harder to notice. A caller who wants to tolerate unknown names can filter them beforehand.

For reads, a small helper, IsVisible, answers true when there is no list or when the list contains the name. GetAll returns an empty list for a hidden name and Has returns false. Both checks come after Validate, so asking a restricted view about an invalid name fails just as it does on a full map, and hiding a property never changes which names are acceptable. The single-value lookup most likely goes through GetAll and so follows along, which a test should confirm.

The less obvious part is which names Size and iteration walk. The first idea is to keep the declaration's names and filter them by the list. That breaks for a shorthand: if margin is listed and the declaration stores margin-top and its siblings as entries, a lookup of margin can probably still produce text, yet filtering would never meet the name. Size could then be 0 while GetAll returns a value. So a restricted view walks its own list instead. Listed names without a value are not a problem for Size, since it counts only names whose values number more than zero.

That choice settles the order as well. With sorted set, the names go through the existing sort, standard properties first and custom ones last. Without it they follow the list, because a listed shorthand may have no position in the declaration to follow. GetNames copies the list before using it, since names.Sort works in place and would otherwise reorder the view's own list.

Take an unsorted map over width: 10px, color: red and --gap: 4px. Today Size is 3, Has("color") is true, and the names come out as width, color, --gap. A view restricted to --gap, width and height has Size 2, because height carries no text. Has("color") is false, GetAll("color") is empty, and iteration gives --gap and then width. The same list on a sorted map gives width and then --gap.

Restricting a view again should only narrow it. If the view above is restricted to color and width, color is already hidden and must not come back, so Restrict keeps only names the source itself shows. The result contains width alone. Repeated names in the list collapse to one through an ordinal Distinct, matching how the declaration's names are de-duplicated, so that listing width twice does not count it twice. An empty list is legitimate and gives a view with Size 0; it must not be mistaken for having no list at all, which is why the helper tests for null and not for emptiness.

For maps without a list nothing moves. IsVisible is true at once, GetAll reaches GetAllCore with the same arguments, Has evaluates the same text test, and GetNames builds its names with the same expression as before. The list check is a linear Contains, which is fine for the handful of names such a list normally holds, and keeping one List gives me order and membership together without a second collection. Two comments become inaccurate for restricted views, the header's sentence on ordering and the one in Size about parsing every property, so both are reworded.

Tests should pin the example above in both sort modes, the empty list, duplicates, and a second restriction that tries to bring back a hidden name. They should also cover a listed shorthand, where Size, iteration and lookup have to agree, a rejected name in the list, a change to the declaration after the view is made, and an unrestricted map whose results and order stay as they are.

@@ -3,8 +3,9 @@
  * checks the name, reads the property text, reuses the stored parsed value when its text still
  * matches or parses afresh otherwise, and hands the result to CssStyleValueReifier with any custom
  * property registration. Text that cannot be parsed becomes a CssUnsupportedValue. The registry is
- * resolved lazily, at most once per Size, GetAll or enumeration. With sorted set, names are
- * ordered; otherwise they follow the declaration.
+ * resolved lazily, at most once per Size, GetAll or enumeration. Restrict derives a view that shows
+ * only a given list of properties; any other name reads as unset there. With sorted set, names are
+ * ordered; otherwise they follow the declaration or, in a restricted view, the given list.
  */
 namespace AngleSharp.Css.TypedOm;
 
@@ -28,6 +29,9 @@
     private readonly ICssStyleDeclaration _declaration;
     private readonly IBrowsingContext _context;
     private readonly Boolean _sorted;
+    // The normalized names a restricted view shows, without duplicates and in the order given. Null
+    // means that the whole declaration is shown, whereas an empty list shows nothing.
+    private readonly List<String>? _properties;
 
     public StylePropertyMapReadOnly(ICssStyleDeclaration declaration, IBrowsingContext? context, Boolean sorted,
         IDocument? document = null)
@@ -42,6 +46,16 @@
         Document = document;
     }
 
+    /// <summary>
+    /// Creates a view of the source that shows only the given properties. The
+    /// names have to be validated already.
+    /// </summary>
+    private StylePropertyMapReadOnly(StylePropertyMapReadOnly source, List<String> properties)
+        : this(source._declaration, source._context, source._sorted, source.Document)
+    {
+        _properties = properties;
+    }
+
     protected ICssStyleDeclaration Declaration => _declaration;
 
     protected IBrowsingContext Context => _context;
@@ -63,7 +77,7 @@
         get
         {
             // Lazy makes the registry lookup happen only once and only when a custom property is
-            // reached; Size parses every property to count those with values.
+            // reached; Size parses every visible property to count those with values.
             var registry = new Lazy<CssPropertyRegistry?>(GetRegistry);
             return GetNames().Count(name => GetAllCore(name, registry).Count > 0);
         }
@@ -78,6 +92,13 @@
     public IReadOnlyList<CssStyleValue> GetAll(String property)
     {
         var name = Validate(property);
+
+        if (!IsVisible(name))
+        {
+            // A property hidden by the restriction looks the same as one that is not set.
+            return [];
+        }
+
         return GetAllCore(name, new Lazy<CssPropertyRegistry?>(GetRegistry));
     }
 
@@ -86,7 +107,32 @@
         var name = Validate(property);
         // Checks only for non-empty text without parsing, so unparsable text still counts as
         // present.
-        return !String.IsNullOrEmpty(_declaration.GetPropertyValue(name));
+        return IsVisible(name) && !String.IsNullOrEmpty(_declaration.GetPropertyValue(name));
+    }
+
+    /// <summary>
+    /// Creates a read-only view of this map that shows only the given
+    /// properties. All other properties appear as if they were not set.
+    /// </summary>
+    /// <remarks>
+    /// The view reads from the same declaration, so later changes of the
+    /// values are seen. The list of names is fixed when the view is created.
+    /// </remarks>
+    /// <param name="properties">
+    /// The names of the properties to show. They are checked in the same way
+    /// as the name given to a lookup.
+    /// </param>
+    /// <returns>The restricted view.</returns>
+    internal StylePropertyMapReadOnly Restrict(IEnumerable<String> properties)
+    {
+        // Names hidden in this map stay hidden, so restricting a view again can only narrow it.
+        var names = properties
+            .Select(Validate)
+            .Where(IsVisible)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return new StylePropertyMapReadOnly(this, names);
     }
 
     public IEnumerator<KeyValuePair<String, IReadOnlyList<CssStyleValue>>> GetEnumerator()
@@ -180,11 +226,21 @@
         }
     }
 
+    private Boolean IsVisible(String name)
+    {
+        // Without a list of properties the map is not restricted.
+        return _properties is null || _properties.Contains(name);
+    }
+
     private List<String> GetNames()
     {
         // A name may appear more than once in the declaration, so duplicates are removed, compared
-        // ordinally.
-        var names = _declaration.Select(m => m.Name).Distinct(StringComparer.Ordinal).ToList();
+        // ordinally. A restricted view uses its own list instead of filtering the declaration, so
+        // that a listed shorthand is found even when only its longhands are entries. The list is
+        // copied, since sorting works in place.
+        var names = _properties is null
+            ? _declaration.Select(m => m.Name).Distinct(StringComparer.Ordinal).ToList()
+            : new List<String>(_properties);
 
         if (_sorted)
         {
